When someone types an address into the search bar, the urgent-care map recentres on that address, but nothing on the map shows where the searched point actually is. The user's dot still marks the device position, so after a search it is hard to tell which spot the distances are measured from. The searched address should be marked on the map, with only one such marker at a time. The marker should disappear when the search is cleared or when the page recentres on the device location again, so it never points at a stale position.

Today a search runs through CalculateLocationByAddress. That method geocodes the text, writes the first match into viewModel.CurrLocation.CurrentPosition, calls MoveToLocation with a radius of 10 and asks the view model to recompute distances. Nothing drops a visual marker there. The only pins on UrgentCareMap are the PinType.Place pins added in OnAppearing for each UrgentCare, and the user's dot depends on IsShowingUser, which tracks the device and not the searched point. So the centre that the list distances are measured from is invisible. This matters most when the map is panned away or the address lies near the edge of a dense cluster of pins.

There are three paths that set the centre. The search path moves to the geocoded address. The TextChanged handler acts when the text becomes blank and returns to the device location from PermissionsHelper.UpdateCurrentLocation. OnAppearing also resets CurrLocation to the device location on every visit and moves the map there. A marker for the search therefore has to be created on the first path and removed on the other two, or it will linger at a position the map and the distances no longer use.

I will keep a single private Pin field for the searched location and add two small helpers beside MoveToLocation. ShowSearchPin first clears any existing marker, then adds a PinType.SearchResult pin labelled "Searched location", with the typed address as its Address. ClearSearchPin removes the pin from UrgentCareMap.Pins if there is one and resets the field to null. Holding the pin reference lets me remove exactly that pin without touching the care pins. Clearing all pins and re-adding the care pins would be worse, because OnAppearing only re-adds care pins when the list is empty, so a wholesale clear would lose them. SearchResult keeps the marker visually distinct from the Place pins used for care locations on platforms that style the two types differently.

In CalculateLocationByAddress the marker goes in right after MoveToLocation, inside the branch that only runs when geocoding returned at least one position. An empty result or a geocoder exception still leaves the map and CurrLocation unchanged, and the previous marker stays as well. That is consistent, because the map is still centred on it. I will extend the existing comment to say the marker is kept too. In the TextChanged handler, ClearSearchPin runs as soon as the text turns blank, next to Unfocus. In OnAppearing it runs inside the try once the fresh device location has been applied to IsShowingUser, just before MoveToLocation recentres on the device.

The edge cases are repeated searches, clearing, and coming back to the page. Two searches in a row must leave exactly one marker, which ShowSearchPin guarantees by clearing first. Clearing the field when no search was ever made must be harmless, which the null check covers. Returning to the page while the search text is still present recentres on the device, and the marker goes with it. The search text itself stays as it is, since that is the existing behaviour and not part of this request. Every call happens on the UI thread, from event handlers or after awaits resumed on the page's context, so modifying Pins is safe as it is for the care pins.

Take a search for "Main St" that geocodes to (40.0, -75.0). Today the map moves to that centre with a 10-mile radius and shows only the care pins plus, when access was granted, the device dot elsewhere. With the helpers in place, the same search also shows one SearchResult pin at (40.0, -75.0) labelled "Searched location" with address "Main St".

A follow-up search for "Oak Ave" replaces that pin rather than adding a second one. Clearing the search bar afterwards removes it and recentres on the device. A search that geocodes to nothing keeps the "Oak Ave" pin, because the map has not moved.

A test should pin down the pin count on UrgentCareMap.Pins. After one successful search it should be the care count plus one, and it should stay the same after a second search. After clearing the text, and after OnAppearing runs again, it should return to the care count. A failed geocode should leave the count unchanged.

@@ -33,6 +33,11 @@
         /// page appears.
         /// </summary>
         private CaresTabPage parent;
+        /// <summary>
+        /// Marker for the position of the last successful address search; null while the map is
+        /// centred on the device location.
+        /// </summary>
+        private Pin searchPin;
 
         public UrgentCaresPage(CaresTabPage tabParent = null)
         {
@@ -80,6 +85,9 @@
                 if (!string.IsNullOrWhiteSpace(e.NewTextValue)) return;
                 //Hide the keyboard
                 AddressSearchBar.Unfocus();
+
+                // The searched address is no longer the centre, so its marker goes away
+                ClearSearchPin();
 
                 //Current location
                 viewModel.CurrLocation = await PermissionsHelper.UpdateCurrentLocation();
@@ -114,8 +122,8 @@
         {
             try
             {
-                // Geocoding failures are caught below and reported; an empty result leaves the map
-                // and CurrLocation unchanged.
+                // Geocoding failures are caught below and reported; an empty result leaves the map,
+                // CurrLocation and the search marker unchanged.
                 IEnumerable<Position> locations = await new Geocoder().GetPositionsForAddressAsync(address);
                 if (locations != null && locations.Count() > 0)
                 {
@@ -123,6 +131,7 @@
                     // CurrLocation object, so its AccessGranted value is kept.
                     viewModel.CurrLocation.CurrentPosition = locations.FirstOrDefault();
                     MoveToLocation(viewModel.CurrLocation.CurrentPosition.Latitude, viewModel.CurrLocation.CurrentPosition.Longitude, 10);
+                    ShowSearchPin(viewModel.CurrLocation.CurrentPosition, address);
 
                     viewModel.CalculateDistance();
                 }
@@ -138,6 +147,29 @@
             // fromMiles is a radius, so the value 10 used throughout gives a visible region about
             // 20 miles across.
             UrgentCareMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(Latitude, Longitude), Distance.FromMiles(fromMiles)));
+        }
+
+        private void ShowSearchPin(Position position, string address)
+        {
+            // Only one search marker is shown at a time
+            ClearSearchPin();
+
+            searchPin = new Pin
+            {
+                Type = PinType.SearchResult,
+                Position = position,
+                Label = "Searched location",
+                Address = address
+            };
+            UrgentCareMap.Pins.Add(searchPin);
+        }
+
+        private void ClearSearchPin()
+        {
+            if (searchPin == null) return;
+
+            UrgentCareMap.Pins.Remove(searchPin);
+            searchPin = null;
         }
 
         protected override async void OnAppearing()
@@ -157,6 +189,8 @@
             {
                 // The user's dot is shown on the map only when location access was granted.
                 UrgentCareMap.IsShowingUser = viewModel.CurrLocation.AccessGranted;
+                // The map returns to the device location, so any search marker would be stale.
+                ClearSearchPin();
                 MoveToLocation(viewModel.CurrLocation.CurrentPosition.Latitude, viewModel.CurrLocation.CurrentPosition.Longitude, 10);
 
                 // if there are no locations in the list view...
